Feedback polling for a drive does not follow whether we actually control it. When StartControl is refused it returns -1 but leaves control polling running for a drive we never got. When StopControl cannot release the drive it also returns -1, yet polling has already been switched off, so a drive we may still control runs without fresh feedback. Polling should run while control is held and stop when it is not, including when the attempt to take control throws. A failed renewal must not cut off feedback for control already held. Return values and the user's timeout handling stay as they are.

StartControl and StopControl each do two things that belong together: they ask the drive to give or release control, and they switch the control feedback updates on or off through the StatusAcqIdfDsi object for the port. At present the switching takes no notice of the answer. StartControl turns updates on first and then calls m_controlInfo.StartControl; StopControl turns them off first and then calls m_controlInfo.StopControl. In both methods the result only decides between 0 and -1, and the existing comments openly say that polling stays as set when the request fails.

Take a start that is refused. Updates are switched on, the response has IsSuccess false, the base timeout is applied, and the method returns -1. The caller is told it has no control, but the port goes on being polled as if it had. Nothing in StartControl undoes it, so polling lasts until somebody calls StopControl, which a caller that was just refused has little reason to do.

Stopping has the opposite fault, and I consider it the worse one. Suppose control is held and the release request fails. Updates are already off by then, the method returns -1, and the drive is probably still under our control. That is exactly when feedback matters, because the operator needs to see whether the drive obeyed the zeroed command and reference. Under the new lines the same failure still returns -1, but the updates keep running and a later successful StopControl ends them.

The simplest cure for the start case would be to switch updates on only after control has been granted. I prefer not to: if switching them on then went wrong, we would hold a drive with no feedback, and the successful path would change order for no benefit. Keeping the present order and backing out on failure leaves a successful start as it is. For the stop, the matching order is to release first and end the updates afterwards, so they cover the whole period of control.

Backing out needs one extra fact, namely whether control was already held before the call. StartControl can be called again while control is held, and if that second request fails, the earlier control may well still stand. Stopping updates on every failed start would then blind a working session. So I keep a boolean, m_controlTaken, set when a start succeeds and cleared when a release succeeds, and a small helper that stops updates only while it is false. A refused first start gives false and polling stops; a refused renewal leaves it true and polling continues.

The flag has a limit that I want stated beside the constructor remark about the missing LostControl handler. If the drive drops control by itself, this class is not told, so the flag stays true until a release succeeds. In that state a failed start leaves polling on, which is what happens today, and a failed stop now leaves it on as well. I accept that: too much feedback is a smaller harm than too little, and a successful StopControl clears it. Subscribing to lost control would be a larger change, and the constructor comment says this family does without it.

Exceptions deserve the same care as a failed response. If m_controlInfo.StartControl throws, the updates started just before would be left running, so the call goes inside a try with the helper in the finally block; the exception still reaches the caller. If the release call throws, the flag is untouched and the updates are left alone, since we cannot claim that control is gone. A StopControl that fails when control was never taken still ends the updates, as it does now, because the flag is false.

StopControl also returns -1 when zeroing the command and reference fails although the release succeeds. In that case control really is given up, so updates must stop. That is why the flag follows the response alone and not the combined condition used for the return value. The zero write still comes first and the release is still requested whatever its result.

The base.StartControl call with the user's timeout stays after the request and still runs on a refusal, because the comment above it says the user's timeout is always taken. The comment about polling and the timeout both staying set becomes half false, so it has to speak of the timeout only. The acquisition update constructs one of these objects per device info and adds it to its control list; the constructor signature does not change, so that line is unaffected.

A test should use a fake control object and count update starts and stops. It should pin down a refused first start, a start that throws, a refused renewal, a refused release followed by a successful one, and a successful release after a failed zero write. It still has to be checked that StartControlUpdates tolerates repeated calls, but renewals already make them today, so I add no new demand there.

@@ -26,6 +26,9 @@
 
         private IDsiDriveNetworkIo m_driveNetworkInfo;
 
+        // True from a successful StartControl until a successful StopControl
+        private bool m_controlTaken = false;
+
         #endregion
 
         internal ControlAcqIdfDsi(AcquisitionUpdateIDFDsi acqUpdate, IDsiDeviceInfo devInfo, StatusAcquisition statusAcq)
@@ -34,7 +37,8 @@
             m_AcqUpdate = acqUpdate;
             m_devInfo = devInfo;
             // No LostControl handler is attached in this family, so lost control is never reported
-            // from here.
+            // from here. m_controlTaken therefore stays set if the drive drops control by itself,
+            // until StopControl succeeds.
             m_controlInfo=m_devInfo.Node.Control;
 
             m_driveNetworkInfo = m_devInfo.Owner.Data_GetValue<IDsiDriveNetworkIo>();
@@ -48,24 +52,41 @@
         }
 
         /// <summary>
-        /// Stop control of the drive
+        /// Stop status(feedback) updates, unless control of the drive is still held
+        /// </summary>
+        private void StopUpdatesWithoutControl()
+        {
+            if (!m_controlTaken)
+            {
+                (m_AcqUpdate.Status[PortNumber] as StatusAcqIdfDsi).StopControlUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Stop control of the drive. If control is held and cannot be released,
+        /// status(feedback) updates go on.
         /// </summary>
         /// <returns>Return 0 if no errors</returns>
         public override int StopControl()
         {
             // Set LogicCommand and Reference to 0
             int zeroResult = SetLogicCommandAndReference(0, 0);
-
-            // Stop status(feedback) updates
-            (m_AcqUpdate.Status[PortNumber] as StatusAcqIdfDsi).StopControlUpdates();
 
             // SpecialCommand will disable control after StopCameraTimeout.  Placing
             // this bit low at any point before that time (which is equal to 5 seconds)
             // will "cancel" the process, and leave the Drive in control.
             ResponseMessage response = m_controlInfo.StopControl(new TimeSpan(0, 0, 5)/* Timeout in seconds */);
 
-            // Zero command and reference, plus stopping control polling, happen even when this
-            // fails.
+            // Only the release itself counts here, not the result of the zero write
+            if (response.ResultInfo.IsSuccess)
+            {
+                m_controlTaken = false;
+            }
+
+            // A drive that is still controlled keeps its feedback
+            StopUpdatesWithoutControl();
+
+            // Zero command and reference are written even when the release fails.
             if (!response.ResultInfo.IsSuccess || zeroResult != 0)
             {
                 return -1;
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Start control of the drive
+        /// Start control of the drive. Status(feedback) updates do not stay on
+        /// if control is refused and was not already held.
         /// </summary>
         /// <param name="DriveControlTimeout">Timeout to be set</param>
         /// <returns>Return 0 if no errors</returns>
@@ -87,13 +109,28 @@
 
             // SpecialControl.  The first bit (bit 0) is expected to go high in order to
             // get control of the Drive
-            ResponseMessage response = m_controlInfo.StartControl(new TimeSpan(0, 0, 1)/* Timeout in seconds */);
+            ResponseMessage response;
+            try
+            {
+                response = m_controlInfo.StartControl(new TimeSpan(0, 0, 1)/* Timeout in seconds */);
+
+                // A failed renewal leaves control taken earlier as it is
+                if (response.ResultInfo.IsSuccess)
+                {
+                    m_controlTaken = true;
+                }
+            }
+            finally
+            {
+                // Covers a refused request as well as an exception
+                StopUpdatesWithoutControl();
+            }
 
             // Take always the control timeout sent from the user and use it
             // for control timeout
             base.StartControl(ref DriveControlTimeout);
 
-            // Polling and the base timeout stay set even if taking control failed.
+            // The base timeout stays set even if taking control failed.
             if (!response.ResultInfo.IsSuccess)
             {
                 return -1;
